Shrinking a storage throws away whatever sits in its last cells, even when there are empty cells among those that stay. A player can lose items although the smaller storage has room for them, and the calling code has no way to learn this beforehand.

Let a storage be configured so that shrinking saves items from the end while there is room, favouring special and indestructible ones if not everything fits. Also let callers ask how many filled cells a given size would lose. Storages that do not opt in must shrink exactly as now.

The shrinking branch of Resize is purely positional. It allocates an array of the requested size, copies the cells at the same indexes, and lets everything past the new end go. It never looks at whether a cell holds anything, so an item survives only if it happens to sit at a low enough index.

Take six cells with items in cells 1 and 5, resized to 4. Today the result is cells 0, 1, 2 and 3, and the item in cell 5 is gone although cells 0, 2 and 3 are empty. Three free slots stay behind while one item disappears, which is hard to defend from a player's point of view.

ResizeOnDelta has the same weakness, because it only computes Cells.Length plus the delta and hands the result to Resize. Whatever I do inside Resize therefore covers both ways of shrinking, and ResizeOnDelta needs no work of its own.

I don't want to change the behaviour for everybody. Some storages may treat an index as meaningful, for instance as a fixed slot, and there an item turning up elsewhere would be worse than a predictable loss. So this belongs in Settings, next to Size, Uid and Resizable, as a boolean called KeepItemsOnShrink. A bool that nobody sets is false, so existing settings keep the positional cut.

There are two natural ways to save the items. One is to compact the storage, dropping empty cells and sliding the rest down in order. The other is to leave the surviving cells where they are and move only the stranded ones into free slots. I prefer the second: compaction would shift items that were never at risk, while this way a filled cell below the new size always keeps its index.

I move Cell objects rather than copying their contents. Resize already carries existing cells across by reference, so a moved cell takes its item, quantity and selection along without this class needing to know how a cell is filled. The cost is that an index below the new size may now hold a different object. Any view that caches a cell by index probably has to read Cells again after a resize; that still has to be checked before a storage opts in.

With the option on, the first example gives a different result. The positional copy still yields cells 0 to 3, then the cell that was at index 5 goes into the first free slot, index 0. The storage ends up with that cell at 0 and the cell from index 1 still at 1, followed by two empty cells, and nothing is lost.

When there are more stranded items than free slots, something has to give, and the order matters. The file's header says that Clear and the counting helpers by default touch only destructible, non-special items, so the class already treats the others as worth protecting. I follow that: a first pass places stranded cells with special or indestructible items, and a second pass places the ordinary ones in whatever room remains.

A tight case shows the effect. Five cells hold ordinary items in cells 0 and 3 and a special one in cell 4, and the new size is 2. Today cells 0 and 1 remain and both later items vanish. With the option on, the single free slot at index 1 goes to the special item, and only the ordinary item from cell 3 is dropped. A single pass in index order would have saved the wrong one.

Selection deserves a little care, since Selected returns the first selected cell in array order. If an empty but selected cell were the first slot to be overwritten, the selection would vanish for no good reason. So the search for a free slot prefers an unselected empty cell and falls back to a selected one only when no other is left; keeping an item still outranks keeping a highlight on an empty slot. A stranded cell that is selected stays selected at its new index.

The loss also has to be predictable, so that a caller can warn the player or refuse the resize. CountFilledCellsLostByResize takes the size and counts the filled cells at or past it, and the empty cells before it. Without the option the answer is the first number; with it, the answer is how far the first exceeds the second, never below zero. In the six-cell example that is 1 without the option and 0 with it, and in the five-cell example it is 2 and 1.

That query changes nothing, and it answers for whichever mode the storage is in, so it is useful to storages that never opt in. For a size equal to or above the current length no cell lies past the end, so it returns 0, which agrees with Resize keeping every cell in that case. I count filled cells rather than quantities, because a cell is the unit that Resize drops.

The comments need attention too. The header states flatly that shrinking drops the cells at the end, and the comment in the shrinking branch says that going from 6 to 4 drops cells 4 and 5. Both hold only when the option is off, so both have to say so. The setting is exposed as a property with a private setter, like Uid, Resizable and Cells, because it is fixed at construction.

Tests should first pin the default: with the option off, shrinking yields the same cell objects at the same indexes. With it on, they should cover a stranded item landing in the first free slot, filled survivors keeping their indexes, the special item winning the last slot, and a selected empty cell being overwritten last. Each should also compare the predicted loss with the filled cells that are really missing after Resize, since the two calculations are separate and must agree.

@@ -1,6 +1,7 @@
 /*
  * An array of cells that can be resized, plus a list of change listeners. Cells are created empty
- * at construction and when the array grows; shrinking drops the cells at the end. By default,
+ * at construction and when the array grows; shrinking drops the cells at the end. With
+ * KeepItemsOnShrink, filled cells at the end first move into empty slots that stay. By default,
  * Clear and the counting helpers only touch destructible, non-special items. Fire calls every
  * registered callback; StackContainer calls it after changing cells.
  */
@@ -19,6 +20,8 @@
             public int    Size;
             public string Uid;
             public bool   Resizable;
+            // When set, shrinking moves filled cells from the end into empty slots that stay.
+            public bool   KeepItemsOnShrink;
         }
         readonly string        _saveKey;
         readonly List<Action> _listeners = new List<Action>();
@@ -30,6 +33,8 @@
             _saveKey  = "Container[" + settings.Uid + "].DataRaft";
             Cells     = new Cell[settings.Size];
 
+            KeepItemsOnShrink = settings.KeepItemsOnShrink;
+
             for (int i = 0, len = settings.Size; i < len; i++) {
                 Cells[i] = new Cell();
             }
@@ -38,6 +43,11 @@
         public string Uid       { get; private set; }
         public bool   Resizable { get; private set; }
         public Cell[] Cells     { get; private set; }
+
+        /// <summary>
+        /// Whether shrinking saves filled cells from the end while there are empty slots for them.
+        /// </summary>
+        public bool KeepItemsOnShrink { get; private set; }
 
         /// <summary>
         /// Returns the first selected cell in array order, or null when none is selected.
@@ -74,13 +84,20 @@
                 Cells = newCells;
             } else {
                 // Shrinking from 6 to 4 keeps cells 0–3 and drops cells 4–5 along with whatever
-                // they held.
+                // they held, unless KeepItemsOnShrink is set and cells 0–3 have empty slots.
                 Cell[] newCells = new Cell[size];
 
                 for (int i = 0; i < size; i++) {
                     newCells[i] = Cells[i];
                 }
 
+                // Special and indestructible items get the empty slots first; ordinary items share
+                // what is left.
+                if (KeepItemsOnShrink) {
+                    MoveStrandedCells(newCells, true);
+                    MoveStrandedCells(newCells, false);
+                }
+
                 Cells = newCells;
             }
         }
@@ -89,6 +106,65 @@
         {
             // A negative delta shrinks the array; 10 cells with a delta of -2 leaves 8.
             Resize(Cells.Length + delta);
+        }
+
+        /// <summary>
+        /// Counts the filled cells that Resize(size) would drop. With items in cells 1, 4 and 5 of
+        /// 6, a size of 2 loses two of them, or one when KeepItemsOnShrink is set.
+        /// </summary>
+        public int CountFilledCellsLostByResize(int size)
+        {
+            int free = 0;
+            int stranded = 0;
+            for (int i = 0, len = Cells.Length; i < len; i++) {
+                bool filled = Cells[i].Thing != null;
+
+                if (i < size) {
+                    if (!filled) free++;
+                } else if (filled) {
+                    stranded++;
+                }
+            }
+
+            if (!KeepItemsOnShrink) {
+                return stranded;
+            }
+
+            return Math.Max(0, stranded - free);
+        }
+
+        // Puts filled cells from beyond the end of target into its empty slots, lowest index first,
+        // until the slots run out. Only cells whose protection matches isProtected are moved.
+        void MoveStrandedCells(Cell[] target, bool isProtected)
+        {
+            for (int i = target.Length, len = Cells.Length; i < len; i++) {
+                if (Cells[i].Thing == null || HoldsProtectedItem(Cells[i]) != isProtected) continue;
+
+                int free = FindFreeIndex(target);
+                if (free < 0) return;
+
+                target[free] = Cells[i];
+            }
+        }
+
+        // The cell must hold an item.
+        static bool HoldsProtectedItem(Cell cell)
+        {
+            return cell.Thing.IsSpecial || !cell.Thing.IsDesctructable;
+        }
+
+        // Returns the first empty unselected cell, then the first empty selected one, or -1 when
+        // every cell is filled.
+        static int FindFreeIndex(Cell[] cells)
+        {
+            int selected = -1;
+            for (int i = 0, len = cells.Length; i < len; i++) {
+                if (cells[i].Thing != null) continue;
+                if (!cells[i].Selected) return i;
+                if (selected < 0) selected = i;
+            }
+
+            return selected;
         }
 
         public Cell Find(Things.Models.ThingType kind)
